The Android application object follows every activity, but nobody can ask it whether the app is on screen. The current activity stays pointed at the last one even after the user has gone to the home screen, so it does not answer the question either. Code that holds the application should be able to read whether the app is in the foreground and be told, with the new state, whenever that changes. Moving between our own screens or rotating the device must not count as leaving. Current activity tracking and the existing way to reach the application stay as they are.

The application class already receives every activity lifecycle callback, yet it uses them for one thing only: pointing CrossCurrentActivity.Current.Activity at the newest activity on create, start and resume. OnActivityStopped has an empty body, so the moment the app disappears from the screen passes through this class and is dropped.

The current activity cannot stand in for the missing answer. Suppose one activity is started and the user presses the home button. OnActivityStopped runs, does nothing, and the current activity is still that same object. A caller that checks it for null to decide whether the app is visible gets the same result before and after. Clearing it on stop would be the wrong repair, since code that takes an activity from there probably expects one to remain available, and in a normal move between screens the new activity starts before the old one stops, so a careless reset would wipe the fresh value.

What does answer the question is how many activities are between start and stop. Android calls start before an activity becomes visible and stop once it no longer is, so a count above zero means the app is on screen. I prefer this pair to resume and pause, because an activity is also paused when something merely covers part of it, such as a permission dialog, and that would report the app as gone while the user still sees it. The application is created before any of its activities and registers itself for the callbacks, so the count can begin at zero and every stop has a matching start.

Take a move from screen A to screen B. A is started, so the count is 1 and IsInForeground is true. B starts and the count becomes 2; SetForeground(true) finds the value already true and returns without raising anything. Then A stops, the count goes to 1, and the condition for leaving is not met. With the home button instead, the count goes from 1 to 0, IsInForeground becomes false and ForegroundChanged is raised once with false. Today neither sequence leaves any trace beyond the current activity.

Rotation is the case a bare count gets wrong. The only activity is stopped, destroyed and created again, so the count runs 1, 0, 1, and listeners would hear that the app left and came back although the user never looked away. The stopped activity itself knows why it is stopping: IsChangingConfigurations is true during such a recreation. OnActivityStopped therefore reports background only when the count is zero and that property is false. The following start sets true on a value that is already true, so the whole rotation is silent. One narrow gap remains: if the recreated activity finishes itself before it ever starts, the state stays true until the next real stop. I accept that, because closing it would take a delayed check on a timer, which is far more machinery than this deserves.

I keep the state on the application as an instance property with an event rather than as statics. Callers already reach the object through Instance, and the barcode scanner passes that same Instance to MobileBarcodeScanner.Initialize, which keeps working because the property is untouched. Instance is null until OnCreate assigns it, so a subscriber has to attach after that point; anything running from an activity is late enough. A subscriber that attaches once the app is already visible gets no replay of the earlier change, and reads IsInForeground for the starting value.

Order matters in two spots. In OnActivityStarted the current activity is assigned before the count and the notification, so a handler that reacts to the app coming forward already finds the activity that is starting. In SetForeground the property is written before the event is raised, so the argument and the property agree inside a handler. Lifecycle callbacks arrive on the main thread, so the counter needs no locking, and handlers should stay quick for the same reason.

Two comments need care. The one in OnActivityCreated says that the remaining callbacks are empty, which stops being true once the stop callback does work, so it has to mention that. The file's opening summary should also name the new duty, since it lists what the class is for.

A test should drive the callbacks in sequence and pin down the state and the number of notifications: false before any start, true with one notification after the first start, no notification across a move between two activities, none across a stop whose activity reports a configuration change followed by a start, and one with false after a plain last stop. A process started only for background work, with no activity, should report false throughout.

@@ -2,6 +2,8 @@
  * Keeps Plugin.CurrentActivity pointed at the latest created, started or resumed activity by
  * registering the application for activity lifecycle callbacks. It also logs unhandled Android
  * exceptions, starts ZXing barcode support and exposes the application through Instance.
+ * Started activities are counted, so that callers can ask whether the app is in the foreground
+ * and be notified when that changes.
  */
 using System;
 
@@ -25,6 +27,20 @@
 
         public static MainApplication Instance { get; private set; }
 
+        // Number of activities that have been started and not yet stopped.
+        private int startedActivityCount;
+
+        /// <summary>
+        /// True while at least one activity is started. It also stays true while the last started
+        /// activity is recreated for a configuration change such as a rotation.
+        /// </summary>
+        public bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread after IsInForeground has changed. The argument is the new value.
+        /// </summary>
+        public event EventHandler<bool> ForegroundChanged;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -41,6 +57,22 @@
             // Instance stays null until OnCreate reaches this line.
             Instance = this;
         }
+
+        /// <summary>
+        /// Stores the foreground state and notifies listeners, but only when the state differs.
+        /// </summary>
+        private void SetForeground(bool inForeground)
+        {
+            if (IsInForeground == inForeground)
+            {
+                return;
+            }
+
+            // Update the property first so that handlers read the same value as the argument.
+            IsInForeground = inForeground;
+            ForegroundChanged?.Invoke(this, inForeground);
+        }
+
         public override void OnTerminate()
         {
             base.OnTerminate();
@@ -51,7 +83,8 @@
         public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
         {
 
-            // Set here, on start and on resume; the remaining callbacks are empty.
+            // Set here, on start and on resume. Start and stop also maintain the foreground state;
+            // the remaining callbacks are empty.
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
         }
         public void OnActivityDestroyed(Activity activity)
@@ -73,10 +106,21 @@
         public void OnActivityStarted(Activity activity)
         {
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+
+            startedActivityCount++;
+            SetForeground(true);
         }
         public void OnActivityStopped(Activity activity)
         {
+            startedActivityCount--;
 
+            // When moving between screens the next activity starts before the previous one stops,
+            // so the count reaches zero only when the app leaves the screen or when its only
+            // started activity is being recreated. The latter is not a move to the background.
+            if (startedActivityCount == 0 && !activity.IsChangingConfigurations)
+            {
+                SetForeground(false);
+            }
         }
 
 
